HexAdd and HexSubtract fail with a generic FormatException from int.Parse when either character is not a hex digit. The message names neither the character nor the argument at fault. The error should say which value was rejected and what is accepted, and still be a FormatException.

HexAdd and HexSubtract are public and take two raw chars. Each one turns them into ints with int.Parse(x.ToString(), NumberStyles.HexNumber). When a character such as 'g' or '-' comes in, int.Parse throws a FormatException with the runtime's generic parse-failure text. That text does not say which character failed, or whether it came in as a or b. When these are called through CombineGuids or SubtractGuids, the input comes from Guid.ToString and is always hex, so the problem only reaches direct callers. For them, though, the message gives nothing to work with.

I want to keep the exception type. Callers and tests may already catch FormatException, and a bad digit really is a format problem. Switching to ArgumentException would be more idiomatic, but it would change behaviour that code may rely on. So I will put the parsing in one private helper, ParseHexDigit, that both methods call. It uses int.TryParse with the same NumberStyles.HexNumber, so the set of accepted characters stays exactly what int.Parse accepts now. On failure it throws a FormatException naming the character, the parameter, and the valid range. A single helper keeps the two methods from drifting apart and keeps the message identical in both.

Edge cases: lower- and upper-case digits both still parse, because HexNumber accepts both. A whitespace character still fails, because the trimmed string is empty, so it fails just as it does today. I pass CultureInfo.InvariantCulture, which makes no difference for hex digits and makes the intent explicit. The arithmetic and the "X" formatting are left alone, so HexAdd('9', '8') still gives "1", HexSubtract('3', 'A') still gives "9", and the CombineGuids/SubtractGuids round trip behaves as before.

As an example, HexAdd('g', '1') today throws a FormatException with the generic runtime text. Afterwards it throws a FormatException reading "'g' passed as a is not a hexadecimal digit; expected 0-9, a-f or A-F.", and HexSubtract('3', 'z') names 'z' and b. A test should assert the exception type for a bad a and a bad b, and check that the message contains the offending character and the parameter name.

@@ -58,10 +58,23 @@
             return new Guid(result.ToString());
         }
 
+        private static int ParseHexDigit(char digit, string parameterName)
+        {
+            int value;
+            if (!int.TryParse(digit.ToString(), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(
+                    "'{0}' passed as {1} is not a hexadecimal digit; expected 0-9, a-f or A-F.",
+                    digit, parameterName));
+            }
+
+            return value;
+        }
+
         public static string HexAdd(char a, char b)
         {
-            var aInt = int.Parse(a.ToString(), NumberStyles.HexNumber);
-            var bInt = int.Parse(b.ToString(), NumberStyles.HexNumber);
+            var aInt = ParseHexDigit(a, "a");
+            var bInt = ParseHexDigit(b, "b");
 
             // Nothing carries into the next digit: 'a' plus '9' is 10 + 9 = 19, which is stored as
             // 3.
@@ -72,8 +85,8 @@
 
         public static string HexSubtract(char a, char b)
         {
-            var aInt = int.Parse(a.ToString(), NumberStyles.HexNumber);
-            var bInt = int.Parse(b.ToString(), NumberStyles.HexNumber);
+            var aInt = ParseHexDigit(a, "a");
+            var bInt = ParseHexDigit(b, "b");
 
             // The borrow of 16 stays inside this digit: '3' minus '9' becomes 19 - 9 = 10, written
             // "A".
